The entry window cannot open at all when the auto-save interval setting is empty or not a number, even with auto-save turned off, because the constructor fails while reading it. A setting of zero makes auto-save fire continuously, and an out-of-range value also fails. A bad interval should simply leave auto-save inactive so the window still opens normally.

The constructor creates the static `timer` and sets its interval with `TimeSpan.FromMinutes(Convert.ToDouble(MainWindow.AutoSaveTime))`. This runs every time, whatever `MainWindow.AutoSave` says. The neighbouring comment treats `AutoSaveTime` as text such as "5" or "0.5", so it is probably a string. `Convert.ToDouble` throws a FormatException for an empty or non-numeric string, and then the constructor fails. That breaks `new SR_GL()` from the main window and from the no-input page, so the user never reaches the entry screen. This happens even when auto-save is off, which is the worst part: a setting that is not in use stops the window from opening. Other values also cause trouble. A zero interval is accepted, and a running DispatcherTimer with a zero interval ticks as fast as the dispatcher allows, so `Print_CSV("btn_print04", this)` runs over and over. A negative value, or one longer than about Int32.MaxValue milliseconds, is rejected by the Interval setter with an exception, which again fails the constructor.

I want the setting read once, up front, without throwing, and the result used in two spots. The value is accepted when `double.TryParse` succeeds and the number is greater than zero and strictly below `TimeSpan.FromMilliseconds(int.MaxValue).TotalMinutes`. The strict bound keeps rounding in `FromMinutes` from landing just past the limit. Only then is the interval assigned. The start condition then needs both `AutoSave == "0"` and a valid interval. I use `double.TryParse(string, out double)` on purpose. It parses with the same number styles and current culture as `Convert.ToDouble(string)`, so every value that works today keeps working and gives the same interval. "NaN" and infinity fail the range checks because NaN is not greater than zero and infinity is above the bound. A null setting makes TryParse return false, and it stays off.

I considered clamping bad values to some default interval, but that would mean inventing a save frequency the user never chose. Showing a message box about it would add text and interrupt every opening. Leaving the timer created but stopped matches what already happens when auto-save is off. Any code elsewhere that calls `SR_GL.timer.Stop()` still finds a timer object, because the timer is still created, and stopping an idle timer does nothing.

Some examples. With AutoSave "1" and AutoSaveTime "", the constructor currently throws and the window never appears. Afterwards the interval stays at its default, the timer is not started, and the window opens. With AutoSave "0" and AutoSaveTime "0", the timer currently starts with a zero interval and saves continuously. Afterwards it is created but not started. "5" and "0.5" still give five minutes and thirty seconds and start as before.

Two comments describe this code: the one about how AutoSaveTime is read and the one about when the timer starts. Both need to mention the new condition. A test should cover an empty, a zero, a negative and a huge AutoSaveTime and check that construction succeeds and `timer.IsEnabled` is false. It should also cover "5" with AutoSave "0" and check that the interval is five minutes and the timer is enabled.

@@ -182,17 +182,26 @@
             Main_cls.SetScrollHeight(this);
             timer = new DispatcherTimer();
             // AutoSaveTime is read as a number of minutes: "5" gives a five-minute interval and
-            // "0.5" gives thirty seconds.
-            timer.Interval = TimeSpan.FromMinutes(Convert.ToDouble(MainWindow.AutoSaveTime));
+            // "0.5" gives thirty seconds. A value that is not a number, is zero or less, or is
+            // too long for a DispatcherTimer leaves the interval unset, and the timer is then
+            // never started.
+            double autoSaveMinutes;
+            bool autoSaveTimeValid = double.TryParse(MainWindow.AutoSaveTime, out autoSaveMinutes)
+                && autoSaveMinutes > 0
+                && autoSaveMinutes < TimeSpan.FromMilliseconds(int.MaxValue).TotalMinutes;
+            if (autoSaveTimeValid)
+            {
+                timer.Interval = TimeSpan.FromMinutes(autoSaveMinutes);
+            }
             // Each tick saves through the same Print_CSV call that the temporary-save button uses,
             // but without its confirmation and completion message boxes.
             timer.Tick += (sender, e) =>
             {
                 Main_cls.Print_CSV("btn_print04", this);
             };
-            // The timer starts only when AutoSave is exactly "0". For any other value it is
-            // created and stays stopped.
-            if (MainWindow.AutoSave == "0") timer.Start();
+            // The timer starts only when AutoSave is exactly "0" and AutoSaveTime gave a valid
+            // interval. Otherwise it is created and stays stopped.
+            if (MainWindow.AutoSave == "0" && autoSaveTimeValid) timer.Start();
             // Makes XAML bindings resolve against this window's own properties.
             this.DataContext = this;
             // The six combo boxes cmb_eng_09_01 to cmb_eng_09_06 get the same four entries, with
